The replay fixtures only really describe a nine-seat game. The helper comment promises 9 or 12 seats, but the recorded role map names seats 0 to 8 only. In the twelve-seat replay, seats 10 to 12 are in the players list but have no role, and nothing checks what the room shows for them. The same scene gives players 10 to 12 twelve-digit phone numbers. The fixture should describe a complete twelve-seat game, and the tests should check the identities shown on the extra seats as well as the nine-seat ones.

`Replay(params string[])` builds the recorded game from a fixed JSON literal. The players list comes from `mPlayers`, so it has nine or twelve ids depending on the scene. The role object is hard-coded as `{"2":[0,4],"5":[2],"3":[5],"4":[7],"1":[1,3,6,8]}`, which covers seat indices 0 through 8 exactly once each. `ReplayKeepsRecordedGapsAndJumpsToADay` builds a twelve-seat scene on `PlayerInfor_Tweently` and feeds it this replay. Indices 9, 10 and 11 are in `players_list` but in no role list, so the recorded data is not a consistent twelve-seat game. The comment above `Replay()` says "9 or 12 seats", and the data does not live up to it.

Because of this gap, the twelve-seat test never looks at identities. It checks seat 12's position and name only. Whatever the room does with an unroled seat goes untested: an empty or stale texture, or a lookup that quietly fails. Nor does it check that a twelve-seat replay shows roles on the upper seats at all. That is the part of the replay that differs between the two boards, so it is what a twelve-seat case should pin down.

I want the role assignment stated once, per seat, and the map derived from it for however many players the scene has. I'll keep a table indexed by seat: `2, 1, 5, 1, 2, 3, 1, 4, 1` for the nine-seat board, which is exactly the current map read seat by seat, followed by `2, 1, 1` for seats 10 to 12. A new `RoleMap(_count)` groups the first `_count` entries by role and writes them in the same `"role":[seats]` shape. For nine players it gives `{"2":[0,4],"1":[1,3,6,8],"5":[2],"3":[5],"4":[7]}`. That is the same content as today, with only the key order of a JSON object changed. For twelve it gives `{"2":[0,4,9],"1":[1,3,6,8,10,11],"5":[2],"3":[5],"4":[7]}`, so every seat has exactly one role.

A second literal in the file repeats the same assignment. The game-over entry in `ReplayedPromptsOpenNoRequestAndGameOverKeepsTheReplayControls` spells out `"roles":[2,1,5,1,2,3,1,4,1]`. Taking it from the first nine entries of the table keeps the two from drifting apart. The resulting string is identical to today's, so that test sees exactly what it sees now.

I considered a separate literal for the twelve-seat case, passed in from the test. Only one test uses twelve seats, so that would work. But it would leave two hand-written maps that have to agree on the first nine seats. A per-seat table also matches how the assertions already read: seat n, texture name.

The scene helper has a related flaw that only shows at twelve seats. Phone numbers are built as `"1390000000" + i`. For i from 1 to 9 that gives eleven digits, "13900000001" to "13900000009". For i = 10 it gives "139000000010", twelve digits. The twelve-seat players are therefore registered with numbers shaped unlike every other user, the viewer's "13900000000" included. Padding with `"139" + i.ToString("D8")` gives the same strings for 1 to 9 and "13900000010" to "13900000012" above that. None of them collide with the viewer's number.

On the assertion side, I'll add a small `Identities(_s, seats...)` helper that reads each seat's `Identity` texture name, the same expression the nine-seat test already uses. The nine-seat test keeps its check of seats 1 to 6 and extends it to seats 7 and 9, which are villagers, so it reads Wolf, Village, Prophet, Village, Wolf, Witch, Village, Village. I leave seat 8 out because the test never names the texture for role 4, and I won't guess it. This only sharpens the existing check; nothing gets looser.

In the twelve-seat test, right after the seat 12 position check, I'll assert that seats 1 to 6 and 10 to 12 show Wolf, Village, Prophet, Village, Wolf, Witch, Wolf, Village, Village. I'll also assert that seat 12's identity object is active, since the replay starts in the view that shows roles. The nine-seat test confirms that default by switching to the villager view and back, and by asserting that `Identity` is active again afterwards.

For edge cases, the table has twelve entries, and `Take(_count)` covers both boards. A larger count would silently drop the extra seats, but no scene uses one. The deal entry stays as it is: it hands the viewer role 5 at `mPlayers[2]`, which still matches the seer at index 2 in the table. The night check on seat 5 is still consistent with index 4 being a wolf. The timing and chat expectations in all four tests rest on the game log, not on the role map, so they are untouched.

I don't need to change the `Replay()` comment. Its claim of nine or twelve seats becomes true once the role map follows the player count. I'll place a short comment on the table saying which seats the extra entries are for.

@@ -16,6 +16,14 @@
     static string E(int _type, int _ts, string _more = "", bool _public = true) =>
         "{\"event_type\":" + _type + ",\"timestamp\":" + _ts + (_public ? ",\"public\":true" : "") + _more + "}";
 
+    // Role by seat index: the 9-seat board, then a wolf and two villagers for seats 10 to 12.
+    static readonly int[] Roles = { 2, 1, 5, 1, 2, 3, 1, 4, 1, 2, 1, 1 };
+
+    // The replay's role map of the first _count seats: each role with the seat indices holding it.
+    static string RoleMap(int _count) =>
+        "{" + string.Join(",", Roles.Take(_count).Select((_r, _i) => new { Role = _r, Seat = _i }).GroupBy(_p => _p.Role)
+            .Select(_g => "\"" + _g.Key + "\":[" + string.Join(",", _g.Select(_p => _p.Seat)) + "]")) + "}";
+
     static string Speech(int _ts, int _player, string _clip) =>
         E(38, _ts, ",\"player\":" + _player + ",\"type\":1,\"content\":\"http://voice.wolfkill.com/clips/" + _clip + "\"");
 
@@ -33,7 +41,7 @@
     {
         string _ids = string.Join(",", mPlayers.Select(_p => _p.Id));
         string _deal = E(2, 500, ",\"role\":5,\"players_list\":[" + _ids + "],\"players_id\":" + mPlayers[2].Id + ",\"partner\":[]", false);
-        return "{\"raw\":{\"players_list\":[" + _ids + "],\"role\":{\"2\":[0,4],\"5\":[2],\"3\":[5],\"4\":[7],\"1\":[1,3,6,8]},\"game_log\":["
+        return "{\"raw\":{\"players_list\":[" + _ids + "],\"role\":" + RoleMap(mPlayers.Count) + ",\"game_log\":["
             + string.Join(",", new[] { E(1, 0), _deal }.Concat(_log)) + "]}}";
     }
 
@@ -42,7 +50,7 @@
         mViewer = LogIn("13900000000", "pw", "viewer");
         lock (Server.State)
         {
-            mPlayers = Enumerable.Range(1, _count).Select(i => Server.State.AddUser("1390000000" + i, "pw", "p" + i)).ToList();
+            mPlayers = Enumerable.Range(1, _count).Select(i => Server.State.AddUser("139" + i.ToString("D8"), "pw", "p" + i)).ToList();
             foreach (string _clip in new[] { "c1", "c2" })
                 Server.State.Files["clips/" + _clip + ".mp3"] = (new byte[48000], "audio/mpeg"); // 3 s at 128 kbit/s
         }
@@ -67,6 +75,9 @@
     Button Recover(RoomScene _s, string _name) => _s.Room.FindChild("RecoverBtn/" + _name).GetComponent<Button>();
 
     Transform Sound(RoomScene _s) => _s.Room.FindChild("RecoverSound").Cast<Transform>().FirstOrDefault(_t => _t.name == "recoverSound");
+
+    static IEnumerable<string> Identities(RoomScene _s, params int[] _seats) =>
+        _seats.Select(n => _s.Seat(n).FindChild("Identity").GetComponent<RawImage>().texture.name);
 
     [Fact]
     public void WatchReplayFromBuyList()
@@ -104,8 +115,8 @@
             Assert.Equal(new Vector3(n * 100, 50, 0), _s.Seat(n).position);
         }
         Assert.False(_s.Seat(10).gameObject.activeSelf);
-        Assert.Equal(new[] { "Wolf", "Village", "Prophet", "Village", "Wolf", "Witch" },
-            Enumerable.Range(1, 6).Select(n => _s.Seat(n).FindChild("Identity").GetComponent<RawImage>().texture.name));
+        Assert.Equal(new[] { "Wolf", "Village", "Prophet", "Village", "Wolf", "Witch", "Village", "Village" },
+            Identities(_s, 1, 2, 3, 4, 5, 6, 7, 9));
         Assert.Equal(new[] { "c1", "c2" }, RecoverGame.Instance.mRecoverRecordArray.Keys);
 
         // Villager view hides the roles and skips the private messages, keeping their recorded gaps.
@@ -163,6 +174,10 @@
         // The file host answers 404 for c2, so that speech has no clip (the jump below skips it).
         Assert.Equal(new[] { "c1" }, RecoverGame.Instance.mRecoverRecordArray.Keys);
         Assert.Equal(new Vector3(1200, 50, 0), _s.Seat(12).position);
+        // The 12-seat board shows the roles of seats 10 to 12 as well.
+        Assert.Equal(new[] { "Wolf", "Village", "Prophet", "Village", "Wolf", "Witch", "Wolf", "Village", "Village" },
+            Identities(_s, 1, 2, 3, 4, 5, 6, 10, 11, 12));
+        Assert.True(_s.Seat(12).FindChild("Identity").gameObject.activeSelf);
         Assert.Equal("p12", _s.Text("PlayerInfor/Player_12/Name"));
         Transform _days = _s.Room.FindChild("RecoverBtn/SwitchDay/SwitchPar");
         Assert.Equal(new[] { "第1天", "第2天" }, _days.Cast<Transform>().Select(_t => _t.FindChild("Text").GetComponent<Text>().text));
@@ -194,7 +209,8 @@
     public void ReplayedPromptsOpenNoRequestAndGameOverKeepsTheReplayControls()
     {
         RoomScene _s = Scene(9, "PlayerInfor_Nine");
-        string _over = ",\"winner\":2,\"players_status\":[" + string.Join(",", Enumerable.Repeat("{\"alive\":1}", 9)) + "],\"roles\":[2,1,5,1,2,3,1,4,1]";
+        string _over = ",\"winner\":2,\"players_status\":[" + string.Join(",", Enumerable.Repeat("{\"alive\":1}", 9)) + "],\"roles\":["
+            + string.Join(",", Roles.Take(9)) + "]";
         RecoverGame.Instance.RecoverDataFromJson(Replay(E(3, 1000, ",\"status\":1"),
             E(12, 2000, ",\"request_id\":\"s1\",\"timeout\":1000", false), E(14, 4000), Speech(4500, 0, "c1"), E(57, 5000, _over)));
         // The recorded seer prompt shows, but its turn has passed: no request, no pick, and no answer (nor error)
